RAISERROR nodes are easy to misread and easy to leave inconsistent. The severity sits in `State` or `Code`, the state in `Argument` or `Detail`, and the old form's number in `Severity`. Replacing a severity expression with a variable, or the reverse, leaves both in the node unless the caller also clears the other one. Code that builds or rewrites these statements should be able to address each part by its real role, with only one holder per role. Child traversal should also follow written order for `RAISERROR number 'text'`. Existing members must keep working as they do.

The names on this node do not match what they hold. According to the header comment, severity and state are kept as expressions in `State` and `Argument`, or as variables in `Code` and `Detail`. So `State` holds the severity, `Argument` holds the state, and the property called `Severity` holds something else again: the number of the old form `RAISERROR number 'text'`. A reader who trusts the property names gets three of the parts wrong, and nothing on the properties themselves warns about it.

The second problem is consistency. Each role has two possible holders, but each setter knows only its own. The setter of `Code` stores `_code` and sets the parent, and the setter of `Detail` does the same with `_detail`. Neither looks at the expression that may already fill the role. `AcceptChildren` then tests every part separately, so a node with both holders filled has both visited, although a RAISERROR has only one severity and one state.

Take a node whose `State` holds the literal 16, and a rewrite that wants the variable `@sev` instead. Today it assigns `Code = @sev`, `State` still holds 16, and traversal visits 16 and then `@sev`. At least one printer tests `a.State != null`, so it would probably go on writing 16. With the new members the rewrite assigns `SeverityVariable = @sev`, which fills `Code` and sets `State` to null, and traversal visits only `@sev`. The same holds for the state when `Argument` holds 1 and a caller assigns `StateVariable`.

I considered putting this exclusivity into the existing setters. It would be shorter, but it changes what a plain assignment does for every current caller. The parsers fill these properties directly, and I would have to check each path for an assignment whose order matters. Leaving the old setters alone and giving the new role-named members the stronger guarantee avoids that risk. Renaming the old properties is ruled out for a similar reason, because parsers, printers and binders already use them by name.

So the new properties are thin views over the existing ones and need no storage of their own. `SeverityExpression` and `SeverityVariable` read and write `State` and `Code`; `StateExpression` and `StateVariable` read and write `Argument` and `Detail`. Because they assign through the existing properties, parent assignment still happens where it does now. I do not put `[Child]` on them. The attribute already marks the underlying properties, and anything that collects children by attribute would probably find the same node twice.

Null needs a decision. Assigning null to `SeverityExpression` means that there is no severity expression, not that there is no severity, so it must not discard a variable held in `Code`. Each role setter therefore clears its counterpart only when the new value is not null. This also lets code copy both halves of a role from another node in either order: whichever half is null has no effect on the one that is filled. A dropped child keeps its old parent reference, which is also what happens today when `Code` or `Detail` is overwritten.

The old form gets the same treatment. `MessageNumber` views `Severity`, and `IsOldForm` views the value behind `GetFlag` and `SetFlag`. Today the setter of `Severity` does not touch the flag, so a caller who sets the number and forgets `SetFlag(true)` has a node that carries an old-form number but does not report the old form. Assigning a number through `MessageNumber` sets the flag as well. Assigning null leaves the flag alone, since the form of the statement is a separate question from whether its number is currently filled in. `MessageNumber` does not clear severity or state either; a caller converting between the two forms still does that deliberately.

Traversal has a related flaw. `AcceptChildren` visits `Severity` after `Message` and after the severity and state parts, although the old form writes the number first. For `RAISERROR 50001 'Failed'`, with the number in `Severity` and the text in `Message`, the present order is 'Failed' and then 50001; the new order is 50001 and then 'Failed'. I visit `Severity` first without testing the flag, because when it is null the order of the remaining parts does not change. Visitors that depend on the relative order of these two children will notice, so that is worth checking.

The header comment should carry the full mapping, because it is where someone looks when a name seems wrong. I split the mapping into severity and state, so that it is plain which holder belongs to which role, and I say there that the older setters change only one part.

Tests should pin down that assigning either half of a role empties the other, and that assigning null to one half keeps the other. They should also check that `State` and `Code` can still both be filled through the old setters, that `MessageNumber` makes `GetFlag()` return true while a direct `Severity` assignment does not, and that an old-form node visits its number before its text. A parenthesised statement with a message, a severity and a state should still visit those three in that order.

@@ -1,7 +1,9 @@
 /*
- * RAISERROR: the message, the severity and state (as expressions in State and Argument, or as
- * variables in Code and Detail), the arguments and the WITH options; the old form
- * RAISERROR number 'text' keeps the number in Severity and sets Flag.
+ * RAISERROR: the message, the severity and state, the arguments and the WITH options. The severity
+ * is an expression in State or a variable in Code; the state is an expression in Argument or a
+ * variable in Detail. The old form RAISERROR number 'text' keeps the number in Severity and sets Flag.
+ * SeverityExpression, SeverityVariable, StateExpression, StateVariable, MessageNumber and IsOldForm
+ * reach the same parts by role; the setters of the older members change one part only.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -44,6 +46,22 @@
         set { _code = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>The severity as an expression, held in State. Assigning one drops a severity
+    /// variable from Code; assigning null leaves Code alone.</summary>
+    internal SqlExpression SeverityExpression
+    {
+        get => State;
+        set { State = value; if (value != null) Code = null; }
+    }
+
+    /// <summary>The severity as a variable, held in Code. Assigning one drops a severity
+    /// expression from State; assigning null leaves State alone.</summary>
+    internal SimpleName SeverityVariable
+    {
+        get => Code;
+        set { Code = value; if (value != null) State = null; }
+    }
+
     [Child]
     internal SqlExpression Argument
     {
@@ -58,11 +76,35 @@
         set { _detail = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>The state as an expression, held in Argument. Assigning one drops a state
+    /// variable from Detail; assigning null leaves Detail alone.</summary>
+    internal SqlExpression StateExpression
+    {
+        get => Argument;
+        set { Argument = value; if (value != null) Detail = null; }
+    }
+
+    /// <summary>The state as a variable, held in Detail. Assigning one drops a state
+    /// expression from Argument; assigning null leaves Argument alone.</summary>
+    internal SimpleName StateVariable
+    {
+        get => Detail;
+        set { Detail = value; if (value != null) Argument = null; }
+    }
+
     [Child]
     internal NumericLiteral Severity
     {
         get => _severity;
         set { _severity = value; value?.SetParentNode(this); }
+    }
+
+    /// <summary>The number of the old form, held in Severity. Assigning one also marks the
+    /// statement as old form; assigning null leaves the form as it is.</summary>
+    internal NumericLiteral MessageNumber
+    {
+        get => Severity;
+        set { Severity = value; if (value != null) IsOldForm = true; }
     }
 
     [Child]
@@ -75,16 +117,24 @@
 
     internal void SetFlag(bool value) => _flag = value;
 
+    /// <summary>Whether the statement has the old form RAISERROR number 'text'; the same value as Flag.</summary>
+    internal bool IsOldForm
+    {
+        get => GetFlag();
+        set => SetFlag(value);
+    }
+
     public override string NodeName => nameof(RaiseErrorStatement);
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
+        // The old form writes its number before the text.
+        if (Severity != null) visitor.Visit(Severity);
         if (Message != null) visitor.Visit(Message);
         if (State != null) visitor.Visit(State);
         if (Code != null) visitor.Visit(Code);
         if (Argument != null) visitor.Visit(Argument);
         if (Detail != null) visitor.Visit(Detail);
-        if (Severity != null) visitor.Visit(Severity);
         if (_arguments != null)
             foreach (var item in _arguments)
                 if (item != null) visitor.Visit(item);
